The post-edit action for P_DEL_MEMC is harder to read than its small job warrants. It holds the same data object under two names, one of which is never used, and it spells out the same reset twice. Simplify it so that the guard refers to one object and the reset is defined once. The guard conditions, written values and write order must stay as they are.

DoCalculate takes this.DataObject twice. The first time it goes through an "as DataObjectBase" cast into _this, and the second time it is assigned directly to parameter. The direct assignment already compiles against DataObjectBase, so the cast adds nothing: both locals refer to the same object. Only _this is read, in the guard, while parameter is never used. The two comments make this worse, because they describe a looked-up object and a separately supplied one, and a reader may go looking for a difference that the code does not have.

The second awkward spot is the reset itself. The two gs.SetValue calls differ only in the parameter name. Instance 0 and byte 0 are typed out in both, casts included, although the two writes are meant to be the same operation. If the value or its type ever has to change, both lines must change together, and nothing in the code says so.

I keep parameter, since it is the local without the pointless cast, and let the guard read parameter.Decorating. For the writes I add a small private method that takes the parameter name and holds the instance and the byte in one place. A loop over an array of names would also remove the repetition, but here the order matters to the reader: P_DEL_MEMC goes first and P_DEL_MEM second, and the existing comment ties P_DEL_MEM to the visibility of this object. Two named calls under that comment show the order more plainly than an array would. I leave the guard inline, because it is a single condition used once and its comment belongs right beside it.

Behaviour should be identical. Take an accepted edit with Decorating false and no transfer or restore active: today gs receives ("P_DEL_MEMC", 0, 0) and then ("P_DEL_MEM", 0, 0), with a ushort instance and a byte value, and it receives exactly those two calls afterwards. With Decorating true, the method returns before the log line and writes nothing, both before and after. The three conditions keep their order, so the short-circuiting is the same too. A null DataObject fails at the Decorating read in both forms, because the "as" cast passes null through without complaint.

The class is registered elsewhere through typeof in a DependencyAttribute, in two containers, so its name and the public override have to stay put. The new method is private and needs nothing from those registrations. A test should record the calls on gs and pin down their order, names, instance and byte type for a plain edit. It should also check that no write happens when any one of the three guard conditions is true. The byte type deserves an explicit check, since a plain int 0 could probably bind to a different SetValue overload; that is why I keep both casts in the shared method.

@@ -49,16 +49,12 @@
             base.DoCalculate(calcInfo);
             
 
-            // parameter object which has been lookedup by FromXml()
-            DataObjectBase _this = this.DataObject as DataObjectBase;             
-            
-            // this reference to parameter object - either created individually or provided to the constructor
+            // parameter object this dependency belongs to
             DataObjectBase parameter = this.DataObject;
-            
-            
+
             // Without this guard, a transfer or restore that sets this parameter would have it,
             // and P_DEL_MEM, reset to 0 straight away.
-            if (_this.Decorating || this.IsUpOrDownloadActive() || this.IsRestoreActive())
+            if (parameter.Decorating || this.IsUpOrDownloadActive() || this.IsRestoreActive())
             {
                 return;
             }
@@ -67,14 +63,18 @@
             Log.Debug(this,"P_DEL_MEMC / PostEditAction");
 
 
-            // P_DEL_MEMC is cleared first, at instance 0 with byte 0.
-            gs.SetValue("P_DEL_MEMC",(ushort) 0, (byte) 0);
-            // P_DEL_MEM is cleared second. P_DEL_MEMC_Visibility hides this object while P_DEL_MEM
-            // is not yn_Yes.
-            gs.SetValue("P_DEL_MEM",(ushort) 0, (byte) 0);
-            
-            
+            // P_DEL_MEMC is cleared first, P_DEL_MEM second. P_DEL_MEMC_Visibility hides this
+            // object while P_DEL_MEM is not yn_Yes.
+            ClearFirstInstance("P_DEL_MEMC");
+            ClearFirstInstance("P_DEL_MEM");
+        }
 
+        /// <summary>
+        /// Writes the byte 0 to instance 0 of the named parameter.
+        /// </summary>
+        private void ClearFirstInstance(string parameterName)
+        {
+            gs.SetValue(parameterName,(ushort) 0, (byte) 0);
         }
     }
 
